A request to arm a pin as golden reports success as soon as any handler is attached to the process-wide event, even when that handler serves a different instrument. The sender then believes the request was delivered although nobody acted on it. Let a listener register for the requests of a single instrument, and withdraw that registration again, so that a request for an instrument nobody listens to reports failure. Handlers attached to the existing event must keep receiving every request and must keep counting as delivery, so current code behaves as it does now.

The request bus has one event, Requested, which carries the instrument id, the pin and a note. Request copies that delegate, returns false when it is null, and otherwise invokes it and returns true. The class comment says that listeners handle the request for their instrument, so each handler is expected to look at the id and ignore what is not its own. The bus never learns which instrument a handler cares about, and that is the root of the problem: its return value answers "is anybody attached at all", while the comment on Request promises the caller a way to tell whether the request was delivered.

Take a handler that serves instrument "A" and is attached to Requested. Request("B", "p1", "") finds a non-null delegate, invokes it, and returns true. The handler presumably sees "B", does nothing, and the sender is told that all went well. The result is only right when nothing is attached, or when the attached handlers happen to include one for the requested instrument. With several instruments open in one process, the wrong answer is easy to reach. The test tree pill does branch on a false result, so the difference matters to a real caller.

I considered having handlers report whether they took the request, for instance by giving the event a delegate that returns a bool. That changes the type of Requested, and the author pill attaches and detaches a handler there today, so it would stop compiling. A multicast delegate with a return value also yields only the last handler's answer, which means walking the invocation list by hand. Letting a listener state its instrument up front is simpler, and the bus can then decide delivery without any cooperation from the handler.

So I add a second way to listen: Listen takes an instrument id and a handler, and StopListening takes the same pair and withdraws it. The handler keeps the three-argument shape of Requested, which means an existing handler can move over without being rewritten. Registrations live in a list of id and handler pairs under a lock. I prefer a list to a dictionary keyed by instrument because there will probably be only a handful of entries, no empty slots need cleaning up, and a plain string comparison accepts whatever id Request accepts now, whereas a dictionary lookup would start throwing on a null id.

In Request I start from the Requested delegate and combine into it every registered handler whose id equals the requested one. The null check and the invocation then work on the combined delegate exactly as they do on the copied one. With the handler registered through Listen for "A" and nothing on Requested, Request("B", "p1", "") leaves the delegate null and returns false, while Request("A", "p1", "") calls the handler once and returns true. Event handlers come first, followed by the registered ones in the order they were added.

Compatibility is the main constraint. A handler on Requested still sees every request, whichever instrument it names, and still makes Request return true for all of them. That keeps the imprecise answer alive for as long as anyone uses the event, and I say so in its comment instead of quietly changing the meaning. The author pill therefore gets the sharper result only once it registers for its own instrument, which is a separate step in that class. The sender needs no change, because the signature of Request stays the same.

The lock covers only the list. Handlers run after it is released, so one of them can register or withdraw, or send another request, without touching a collection that is being enumerated. As with the copied event today, a handler withdrawn after the delegates have been gathered may still get that one call. An exception from a handler still reaches the caller and stops the handlers behind it, which now includes registered ones placed after a failing event handler.

Withdrawal should behave the way people expect from detaching an event handler. StopListening removes the latest matching registration and leaves earlier duplicates in place, so two Listen calls need two withdrawals. A pair that was never registered is ignored, and the id has to match as well as the handler. A handler that is both attached to Requested and registered runs twice for its instrument; I document that and do not filter it, since the bus cannot know which of the two calls was meant.

Tests should pin down the mismatch case first: a registration for "A" yields false for "B" and leaves the handler uncalled. Next come true for "A" with the three arguments passed through unchanged, and false again after withdrawal. One test should keep a handler on Requested and check that it still receives a request for any instrument and still produces true. A last one can register the same handler twice, withdraw once, and expect a single call, and then withdraw under the wrong id and expect no effect. Each test can construct its own bus, since the constructor is public.

@@ -1,8 +1,9 @@
 /*
  * Holds per-instrument UUT Amend arm state and carries "arm this pin as golden" requests. The
  * armed store maps each instrument to one pin under a lock and raises Changed after every
- * SetArmed. The request class raises one event and tells the caller whether any handler was
- * attached.
+ * SetArmed. The request class raises one event for every request, also calls the handlers that
+ * are registered for the requested instrument alone, and tells the caller whether there was any
+ * handler to call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,67 @@
 }
 
 /// <summary>
-/// Process-wide request bus for "arm this passed pin as the UUT golden". Listeners handle the
-/// request for their instrument.
+/// Process-wide request bus for "arm this passed pin as the UUT golden". A listener either
+/// attaches to Requested, which carries the requests of every instrument, or registers for one
+/// instrument with Listen. Only the second way lets Request tell an instrument that has a
+/// listener from one that has none.
 /// </summary>
 public sealed class WelvalixAmendGoldenRequests
 {
     public static WelvalixAmendGoldenRequests Instance { get; } = new();
 
+    private readonly object _lock = new();
+    // Handlers registered for a single instrument, in the order of their Listen calls.
+    private readonly List<(string InstrumentId, Action<string, string, string> Handler)>
+        _instrumentListeners = new();
+
     public WelvalixAmendGoldenRequests() { }
 
-    /// <summary>(instrumentId, pinUid, optional note).</summary>
+    /// <summary>
+    /// (instrumentId, pinUid, optional note). Raised for every request, whichever instrument it
+    /// names, so one attached handler makes Request return true for all instruments.
+    /// </summary>
     public event Action<string, string, string>? Requested;
 
     /// <summary>
-    /// Raise an arm request. Returns true iff at least one listener saw it, so the caller can tell
-    /// whether the request was delivered.
+    /// Register a handler for the requests of one instrument. It gets the same arguments as a
+    /// Requested handler. A handler that is also attached to Requested is called twice.
+    /// </summary>
+    public void Listen(string instrumentId, Action<string, string, string> handler)
+    {
+        lock (_lock) { _instrumentListeners.Add((instrumentId, handler)); }
+    }
+
+    /// <summary>
+    /// Undo the latest Listen call with this instrument and handler. Does nothing if there is none.
+    /// </summary>
+    public void StopListening(string instrumentId, Action<string, string, string> handler)
+    {
+        lock (_lock)
+        {
+            int index = _instrumentListeners.FindLastIndex(
+                l => l.InstrumentId == instrumentId && l.Handler == handler);
+            if (index >= 0) _instrumentListeners.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Raise an arm request. Returns true iff at least one listener saw it: a Requested handler or
+    /// one registered for this instrument. Handlers registered for other instruments are neither
+    /// called nor counted.
     /// </summary>
     public bool Request(string instrumentId, string pinUid, string note)
     {
-        // The delegate is copied first, so a handler removed between the null check and the call
-        // cannot cause a null invocation.
+        // The delegates are gathered first, so a handler removed between the null check and the
+        // call cannot cause a null invocation. The handlers run after the lock is released.
         var handler = Requested;
+        lock (_lock)
+        {
+            foreach (var (listenerInstrumentId, listener) in _instrumentListeners)
+            {
+                if (listenerInstrumentId == instrumentId) handler += listener;
+            }
+        }
         if (handler == null) return false;
         // Exceptions from any handler reach the caller, and the method returns true only when the
         // handlers finish without throwing.
